Selecting a storyline row fails halfway with a bare null reference when a sibling is not a storyline row, or when ParentStory points at an object that is not one. The list is left with the wrong highlight. Selection should complete, and the console should name the misconfigured object.

OnStorySelected walks every child of the row's parent and calls OnStoryUnselected on whatever GetComponent returns. The comment there says every sibling needs a StoryLineTitleControl, but nothing checks it. A divider or caption under the same parent makes `other` null and the call throws before IsStorySelected is set. A sibling with a plain Transform fails even earlier, because the loop casts each child to RectTransform. The ParentStory branches have the same gap: they check that the reference is set, not that the object carries the control. Some code attaches this component at runtime with AddComponent, so an object that misses out is a realistic setup mistake.

Take siblings A (selected), Divider and B, and select B. Today A is cleared, Divider throws a NullReferenceException, and B is never marked, so nothing is selected. With the new lines A is cleared, Divider gives a warning naming both it and B, the loop goes on and B becomes selected. Now take a row whose ParentStory is an object called Header without the control. Today selecting it throws at OpenChild, after the row is flagged, and what follows is skipped, probably including publishing the active outline name. Clearing that row later throws at CloseChild before IsStorySelected becomes false, so it stays flagged and breaks each later selection among its siblings.

I skip and report rather than check everything up front and refuse the selection: a stray sibling has no selected state to clear, and a bad parent only means there is no sub-list to open. The parent problem is an error, since the reference was set deliberately; the stray sibling is a warning. Both messages pass a context object so the console can point to it. On clearing I stay silent about a bad parent, because selecting the row already reports it. Iterating as Transform still covers RectTransform children.

The comment claiming that every sibling needs the control has to change too. Correctly configured rows follow the same calls in the same order. A test should pin down that B ends up selected and A cleared with a Divider between them, for both transform types, and that a row with a bad ParentStory can be selected and then cleared, with one error on selection.

@@ -82,11 +82,16 @@
 
     public void OnStorySelected()
     {
-        // Every sibling, this row included, needs a StoryLineTitleControl. Clearing all of them
-        // first leaves this row as the only selected one.
-        foreach(RectTransform storyTitle in this.transform.parent)
+        // Clearing every sibling row first, this one included, leaves this row as the only
+        // selected one. A sibling without a StoryLineTitleControl is reported and skipped.
+        foreach(Transform storyTitle in this.transform.parent)
         {
             var other = storyTitle.gameObject.GetComponent<StoryLineTitleControl>();
+            if(other == null)
+            {
+                Debug.LogWarning("'" + storyTitle.name + "' has no StoryLineTitleControl; skipped while selecting '" + this.gameObject.name + "'.", storyTitle);
+                continue;
+            }
             other.OnStoryUnselected();
         }
 
@@ -106,7 +111,15 @@
 
         if(ParentStory)
         {
-            ParentStory.GetComponent<StoryLineTitleControl>().OpenChild();
+            var parentControl = ParentStory.GetComponent<StoryLineTitleControl>();
+            if(parentControl)
+            {
+                parentControl.OpenChild();
+            }
+            else
+            {
+                Debug.LogError("ParentStory '" + ParentStory.name + "' of '" + this.gameObject.name + "' has no StoryLineTitleControl; its sub-list cannot be opened.", this);
+            }
         }
 
         //소스 바꾸기
@@ -120,7 +133,9 @@
         // sibling does not collapse an open group.
         if(IsStorySelected && ParentStory)
         {
-            ParentStory.GetComponent<StoryLineTitleControl>().CloseChild();
+            // A parent without the control is already reported when the row is selected.
+            var parentControl = ParentStory.GetComponent<StoryLineTitleControl>();
+            if(parentControl) parentControl.CloseChild();
         }
 
         IsStorySelected = false;
